Movement coverage in the offline player tests is thin. Only the D key is checked, only with the camera west of the marble, and the hold-key, zero-velocity, run-one-frame routine is written out by hand inside that one test. Nothing shows that W, A and S push along the camera's forward and right axes, that turning the camera turns the push, that a released key stops pushing, or that the marble cannot be pushed while the start screen is still up. These cases should be covered, and the single-frame measurement should be easy to reuse.

Today `MarbleIsPushedAlongTheCameraBasisAndHalfAsMuchInTheAir` is the only test of player movement. It calls `Level.Play()`, sets `m_PlayerCamera.m_Offset` to (-10, 5, 0) and runs 0.1 s. Its comment says this puts the camera west of the marble, so forward is +x and right is -z. It then holds D and takes two single-frame readings. Before each one it sets `body.velocity` to zero and calls `EngineLoop.Frame(0.02f)`. The first reading is airborne. Before the second, `Level.Touch(Level.Marble, Level.Find("Track"))` marks the marble grounded. The checks are -0.2 on z in the air, 0 on x in the air, and -0.4 on z on the ground, matching the comments "20 N x 0.5 air control x 0.02 s" and "the full 20 N over 0.02 s gives 0.4".

That single case leaves most of the movement surface unchecked. Forward and backward are never pressed, so nothing shows the push follows the camera's forward axis at all. Left is never pressed either. If the controller mapped A and D to the same sign, or read W along world +z regardless of the camera, this file would still pass. Only one camera placement is tried, so a controller that ignored the camera and hard-coded the west basis would pass too. Nothing checks that the push stops when the key is released. Nothing checks that the marble stays still while the start screen is up, even though `StartScreenEatsEarlyKeysThenGivesWayToTheScoreLayer` already asserts `m_Movement.enabled` is false at that point.

The measurement routine is the real obstacle to adding these cases. It is five statements interleaved with the touch, and copying it into every new test would bury each test's intent. I want a small helper that takes a grounded flag and the keys to hold. It touches the track first if asked, holds the keys, zeroes the velocity, runs one 0.02 s frame, releases the keys and returns the resulting velocity. The keys parameter is `params KeyCode[]`, so calling it with no keys at all gives an "unpushed" frame for the release check without any extra machinery.

One ordering subtlety carries over from the present test. The airborne reading is taken before any touch on the track. I have no evidence that a grounded marble becomes airborne again on its own after one frame. So the helper only ever adds a touch and never tries to undo one, and its summary says that airborne readings must come before the first grounded one. Every new case keeps that order. Releasing the key before the touch, which the present test does not do, is harmless: the touch does not depend on input, and the key is held again before the next frame.

A second helper covers the setup the movement tests share: `Level.Play()`, set the camera offset, run 0.1 s. The existing test's first check, that the camera sits at the marble's position plus the offset, stays in that test, so the camera is still shown to have actually moved to the offset before any reading.

With these helpers, the existing test becomes two calls, `Push(false, KeyCode.D)` and `Push(true, KeyCode.D)`, and keeps all three of its assertions unchanged. Under the present lines, D with the west camera gives (0, ?, -0.2) in the air and (0, ?, -0.4) on the ground, where the y component is whatever gravity does and is never asserted. The refactored test must read exactly the same numbers, because the frames it runs are the same.

For the four directions I use an xUnit theory over the key and a unit direction (x, z). The inline data is W (1, 0), S (-1, 0), A (0, 1) and D (0, -1), all with the west camera. Each case asserts 0.2 times the direction in the air and 0.4 times the direction on the ground, on both horizontal axes. Asserting the off-axis component as zero matters as much as the on-axis one. It catches a basis that leaks part of the push into the other horizontal axis, for example a forward vector turned partly away from the camera's horizontal facing. The camera sits 5 above the marble, so its view direction has a downward part. The original comment calls forward simply +x, and that is exactly what the W case pins down.

The turning test moves the camera south, to offset (0, 5, -10). Forward then becomes +z and right becomes +x. On the ground, D should give x 0.4 and z 0, and W should give z 0.4 and x 0. That one placement is enough to show the basis follows the camera, because every axis swaps compared with the west case: under the west camera D pushed -z, and here it must push +x. I put this test next to `CameraWithNoPlayerControllerWaitsForAnObjectToFollow`, since both are about the camera's offset. It uses the same offset vector that test already uses, which is a convenient cross-check on the direction the numbers imply.

The release test holds D for one grounded frame, then takes a grounded frame with no keys and expects zero on x and z. The helper releases its keys after the frame, so this checks that the controller reads the current key state each frame rather than latching the last press.

The start-screen case uses `Level.Load()` rather than `Level.Play()`, runs 0.1 s, sets the west offset, and takes a grounded frame holding D. By the start-screen test, keys at 0.5 s are still eaten and movement is disabled, so at 0.1 s the push must be zero on both axes and `m_Movement.enabled` must still be false afterwards. The camera-setup helper calls `Level.Play()`, so it does not fit this test, and the few setup lines are written out inline. I put this test after the two start-screen tests, where its subject belongs.

Finally, the header comment describes how the tests drive the player. I extend it to say that movement is read as one frame's push with the velocity zeroed first, so a reader meets the convention before the helper.

I considered adding a diagonal case, such as W and D together, through the same `params` helper. I leave it out because nothing in the present lines says whether a diagonal push is normalised, and any expected value would be a guess. The knock and coin tests are unrelated and stay as they are. No existing assertion is dropped or loosened: the D readings keep their exact values and tolerance of 4 digits.

@@ -1,7 +1,8 @@
 /*
  * Drives the offline player through the level scene. Each test reloads it with Level.Load or
  * Level.Play, advances game time with World.Run or single frames, and fakes contacts with
- * Level.Touch and Level.Enter instead of relying on physics contacts. Assertions read back the
+ * Level.Touch and Level.Enter instead of relying on physics contacts. Movement is read as one
+ * frame's push, with the marble's velocity zeroed just before that frame. Assertions read back the
  * player's controller, its spawned marble, its HUD layers and the effect clones left in the scene,
  * found by name. The tests share the World collection, so they run one at a time over the same
  * static engine state.
@@ -34,6 +35,34 @@
         Application.logMessageReceived += onLog;
         try { run(); } finally { Application.logMessageReceived -= onLog; }
         return logged;
+    }
+
+    /// <summary>
+    /// Plays the level with the player camera at the given offset from the marble and lets it
+    /// settle for 0.1 s, so the movement basis comes from that camera placement.
+    /// </summary>
+    static void PlayWithCameraAt(Vector3 offset)
+    {
+        Level.Play();
+        Level.Player.m_PlayerCamera.m_Offset = offset;
+        World.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Holds keys for one 0.02 s frame with the marble's velocity zeroed first, so the returned
+    /// velocity is that frame's push alone. When grounded, a touch on the track marks the marble
+    /// grounded just before the frame; nothing marks it airborne again, so airborne readings must
+    /// come before the first grounded one. With no keys, the frame shows what happens unpushed.
+    /// </summary>
+    static Vector3 Push(bool grounded, params KeyCode[] keys)
+    {
+        Rigidbody body = Level.Marble.GetComponent<Rigidbody>();
+        if (grounded) Level.Touch(Level.Marble, Level.Find("Track"));
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        body.velocity = Vector3.zero;
+        EngineLoop.Frame(0.02f);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
+        return body.velocity;
     }
 
     [Fact]
@@ -88,28 +117,62 @@
     }
 
     [Fact]
+    public void StartScreenHoldsTheMarbleStill()
+    {
+        // At 0.1 s the start screen is still up and movement is off, so even a grounded frame with
+        // D held pushes the marble nowhere.
+        Level.Load();
+        World.Run(0.1f);
+        Level.Player.m_PlayerCamera.m_Offset = new Vector3(-10, 5, 0);
+        Vector3 push = Push(true, KeyCode.D);
+        Assert.Equal(0f, push.x, 4);
+        Assert.Equal(0f, push.z, 4);
+        Assert.False(Level.Player.m_Movement.enabled);
+    }
+
+    [Fact]
     public void MarbleIsPushedAlongTheCameraBasisAndHalfAsMuchInTheAir()
     {
-        Level.Play();
-        Level.Player.m_PlayerCamera.m_Offset = new Vector3(-10, 5, 0); // camera west of the marble: forward +x, right -z
-        World.Run(0.1f);
+        PlayWithCameraAt(new Vector3(-10, 5, 0)); // camera west of the marble: forward +x, right -z
         Assert.Equal(Level.Marble.transform.position + new Vector3(-10, 5, 0), Level.Player.m_PlayerCamera.transform.position);
-        Rigidbody body = Level.Marble.GetComponent<Rigidbody>();
-        // Velocity is zeroed before each 0.02 s frame, so each reading is that one frame's push
-        // alone: first with the marble airborne, then after a touch on the track has marked it
-        // grounded.
-        Input.SetKey(KeyCode.D, true);
-        body.velocity = Vector3.zero;
-        EngineLoop.Frame(0.02f);
-        Vector3 inAir = body.velocity;
-        Level.Touch(Level.Marble, Level.Find("Track"));
-        body.velocity = Vector3.zero;
-        EngineLoop.Frame(0.02f);
-        Input.SetKey(KeyCode.D, false);
+        // Each reading is one frame's push alone: first with the marble airborne, then after a
+        // touch on the track has marked it grounded.
+        Vector3 inAir = Push(false, KeyCode.D);
+        Vector3 grounded = Push(true, KeyCode.D);
         Assert.Equal(-0.2f, inAir.z, 4);   // 20 N x 0.5 air control x 0.02 s
         Assert.Equal(0f, inAir.x, 4);
         // Grounded, the full 20 N over 0.02 s gives 0.4, twice the airborne value.
-        Assert.Equal(-0.4f, body.velocity.z, 4);
+        Assert.Equal(-0.4f, grounded.z, 4);
+    }
+
+    // With the camera west of the marble (forward +x, right -z), each movement key pushes along
+    // one axis only: 0.2 in the air and 0.4 on the track, with nothing on the other axis.
+    [Theory]
+    [InlineData(KeyCode.W, 1f, 0f)]
+    [InlineData(KeyCode.S, -1f, 0f)]
+    [InlineData(KeyCode.A, 0f, 1f)]
+    [InlineData(KeyCode.D, 0f, -1f)]
+    public void EachMovementKeyPushesAlongItsCameraAxis(KeyCode key, float x, float z)
+    {
+        PlayWithCameraAt(new Vector3(-10, 5, 0));
+        Vector3 inAir = Push(false, key);
+        Vector3 grounded = Push(true, key);
+        Assert.Equal(0.2f * x, inAir.x, 4);
+        Assert.Equal(0.2f * z, inAir.z, 4);
+        Assert.Equal(0.4f * x, grounded.x, 4);
+        Assert.Equal(0.4f * z, grounded.z, 4);
+    }
+
+    [Fact]
+    public void ReleasedKeyStopsPushingTheMarble()
+    {
+        // One grounded frame with D held, then a grounded frame with no keys: the second frame
+        // adds no horizontal push.
+        PlayWithCameraAt(new Vector3(-10, 5, 0));
+        Push(true, KeyCode.D);
+        Vector3 released = Push(true);
+        Assert.Equal(0f, released.x, 4);
+        Assert.Equal(0f, released.z, 4);
     }
 
     [Fact]
@@ -128,6 +191,20 @@
         ball.transform.position = new Vector3(1, 2, 3);
         World.Run(0.1f);
         Assert.Equal(new Vector3(1, 7, -7), cam.transform.position);
+    }
+
+    [Fact]
+    public void TurningTheCameraTurnsThePush()
+    {
+        // Camera south of the marble: forward +z, right +x. Every axis swaps compared with the
+        // west camera, where D pushed along -z.
+        PlayWithCameraAt(new Vector3(0, 5, -10));
+        Vector3 right = Push(true, KeyCode.D);
+        Vector3 forward = Push(true, KeyCode.W);
+        Assert.Equal(0.4f, right.x, 4);
+        Assert.Equal(0f, right.z, 4);
+        Assert.Equal(0.4f, forward.z, 4);
+        Assert.Equal(0f, forward.x, 4);
     }
 
     [Fact]
